Several native words and arrays in the native bridge can be read into managed objects but cannot be written back. The object data request flags and the object type flags each have a reader that unpacks the bits, but nothing packs them. A run of native ObjVer structures can be read into a collection, but filling one from a collection means hand-written index loops. Stubs and tests that build native input must therefore repeat the bit layout and array walk themselves. Writers are wanted that produce exactly the layout the readers consume, so values round-trip without duplicated knowledge.

Two of the flag readers turn a packed native word into managed booleans. The request-flags reader takes bit 0 as object info, bit 1 as property values and bit 2 as the ACL, and ignores everything above. The object type flags reader does the same for bits 0 through 7, from CanHaveFiles up to DisallowAsGroupingLevel. Neither has a partner that goes the other way. The capability flags get their writer from another part of the partial class, since Module1.cs declares a ConvertToNative taking ObjectCapabilityFlags and a uint pointer. So the gap is specific to these two flag types.

Anything that needs to hand the native side a request word or an object type flags word has to know the bit positions itself. The server stand-in and the tests are that kind of code. They prepare native structures with ConvertToNative and then read them back with ConvertFromNative. A request for property values and the ACL only, for instance, has to be spelled out as 6 by whoever builds it. If the layout ever moved, the reader would follow and the hand-built values would not.

The array reader has the same one-sided shape. It walks count consecutive CMF_ObjVer structures and appends a new managed ObjVer for each. The callers that go the other way write their own loops. The stand-in converts objVers[i] into nativeObjVers + i, and the records code converts versions[i] into target + i. Both loops are exactly the inverse of the reader's loop, repeated at each call site.

I want one writer per reader, placed right after it, using the bit numbers the reader uses. For the request flags, the word is set to 0 and then the values 1, 2 and 4 are ORed in for ObjectInfoRequested, PropertyValuesRequested and AclRequested. For the object type flags, the word is cleared and bits with values 1, 2, 4, 8, 16, 32, 64 and 128 follow for the eight properties, in the order the reader lists them. Starting from 0 rather than masking the old word matches the convention the packing writers elsewhere in the class follow, and it means no stale bit from a reused buffer can leak through.

I considered keeping the caller's upper bits when writing, so that a word with unknown bits above bit 7 could be updated in place. I am not doing that. The readers ignore those bits, so preserving them would keep data no managed value can describe. A writer that sometimes clears and sometimes merges would also be harder to reason about than one that always writes a complete word.

For the ObjVer array I want a ConvertToNative overload taking an ObjVerCollection and a CMF_ObjVer pointer. It writes each version into the next structure through the single-ObjVer overload and returns how many it wrote, as a uint. Returning the count matters because the reader takes a count, so a caller can pass the result straight back into the reader for a round trip. I walk the collection with foreach instead of indexing. The only member of ObjVerCollection I can rely on is Add, and it is probably enumerable like the other typed collections. Declaring the loop variable as ObjVer also works if the enumerator yields object.

The caller still owns the native memory and must provide room for every element, exactly as the hand-written loops do today. The writer does not allocate. An empty collection writes nothing, leaves targetArray untouched and returns 0, which the reader then treats as nothing to append. That is the same guard the reader applies before its do-while loop.

Overload resolution should not be disturbed. The new flag writers take types that no existing ConvertToNative in this area takes. The collection writer differs from the single-ObjVer writer in its first parameter. A call such as ConvertToNative(objVers[i], nativeObjVers + i) passes an ObjVer and keeps binding to the single-element overload. That assumes no other part of the class already declares these exact signatures, which I still have to check before building.

Take a request with PropertyValuesRequested and AclRequested set. The new writer gives 2 | 4 = 6, and the reader turns 6 back into false, true, true. Today there is no writer, so the 6 has to be typed by hand. For object type flags with CanHaveFiles, AllowAdding and IsTranslatable set, the writer gives 1 | 2 | 32 = 35, and reading 35 returns exactly those three as true. A native word of 291, which is 35 plus bit 8, reads as the same three flags. Written back, it becomes 35, because bit 8 has no managed property.

For a collection holding three versions, the writer fills targetArray[0], [1] and [2] in collection order and returns 3. Passing 3 and the same pointer to the array reader appends three ObjVer objects with the same IDs and versions to the target collection, in the same order. Earlier entries stay in front of them, as the reader's comment already says.

The surrounding documentation has to stay true. The file header currently describes only readers appending to a caller-supplied collection. It should say that the flag words and ObjVer arrays read here also have writers producing the same layout. The request reader's summary and the object type reader's summary each gain a sentence pointing at the writer. The array reader's summary notes that the collection writer produces the layout it reads. Nothing the readers do changes, so none of their existing statements about ignored bits or appending becomes false.

Tests should pin each bit position individually, so that setting only one property yields exactly one power of two. They should check that every combination round-trips through writer and reader, and that a pre-filled target word, such as 0xFFFFFFFF, is fully overwritten. For the array, a test should check the returned count, the element order after a read-back, and that an empty collection returns 0 without writing.

@@ -5,7 +5,9 @@
  * Nested structures are handled by calling the overload for each member, often after casting the
  * managed object to its base type to fill the inherited part first. The pointer-returning
  * ConvertFromNative wrappers allocate an object and fill it through the in-place overload, and the
- * array readers append to a caller-supplied collection. Tagged values such as timestamps and
+ * array readers append to a caller-supplied collection. The packed flag words and ObjVer arrays that
+ * are read here also have writers producing the same layout, so such values can be round-tripped.
+ * Tagged values such as timestamps and
  * search engine options switch on their type and write the native tag after the payload.
  */
 using System;
@@ -60,12 +62,28 @@
     /// <summary>
     /// Reads only the three low bits of the request word: bit 0 object info, bit 1 property values,
     /// bit 2 ACL. A value of 6 therefore requests property values and the ACL but not object info.
+    /// The writer below packs the same three bits.
     /// </summary>
     internal static unsafe void ConvertFromNative(uint* source, CyviRel.Common.Types.ObjectDataRequestFlags target)
     {
         target.ObjectInfoRequested = (*source & 1) != 0;
         target.PropertyValuesRequested = (*source >> 1 & 1) != 0;
         target.AclRequested = (*source >> 2 & 1) != 0;
+    }
+    /// <summary>
+    /// Packs the request flags into the three low bits the reader above reads, starting from 0 so
+    /// no bit of an earlier value survives. PropertyValuesRequested with AclRequested gives
+    /// 2 | 4 = 6.
+    /// </summary>
+    internal static unsafe void ConvertToNative(CyviRel.Common.Types.ObjectDataRequestFlags source, uint* target)
+    {
+        *target = 0;
+        if (source.ObjectInfoRequested)
+            *target |= 1;
+        if (source.PropertyValuesRequested)
+            *target |= 2;
+        if (source.AclRequested)
+            *target |= 4;
     }
     /// <summary>
     /// Allocates a new managed object type and fills it through the in-place overload, so both
@@ -115,7 +133,7 @@
     }
     /// <summary>
     /// Unpacks bits 0 through 7 of the native object type flags word into the eight boolean
-    /// properties; higher bits are not read.
+    /// properties; higher bits are not read. The writer below packs the same eight bits.
     /// </summary>
     internal static unsafe void ConvertFromNative(uint* source, CyviRel.Common.Types.ObjectTypeFlags target)
     {
@@ -129,6 +147,31 @@
         target.DisallowAsGroupingLevel = (*source >> 7 & 1) != 0;
     }
     /// <summary>
+    /// Packs the eight object type flags into bits 0 through 7 in the positions the reader above
+    /// uses, starting from 0 so higher bits are always clear. CanHaveFiles with AllowAdding and
+    /// IsTranslatable gives 1 | 2 | 32 = 35.
+    /// </summary>
+    internal static unsafe void ConvertToNative(CyviRel.Common.Types.ObjectTypeFlags source, uint* target)
+    {
+        *target = 0;
+        if (source.CanHaveFiles)
+            *target |= 1;
+        if (source.AllowAdding)
+            *target |= 2;
+        if (source.IsExternal)
+            *target |= 4;
+        if (source.ShowCreationCommandInTaskPane)
+            *target |= 8;
+        if (source.ExternalConnectionDisabled)
+            *target |= 16;
+        if (source.IsTranslatable)
+            *target |= 32;
+        if (source.SeparatePropertyStorage)
+            *target |= 64;
+        if (source.DisallowAsGroupingLevel)
+            *target |= 128;
+    }
+    /// <summary>
     /// Writes both halves of the object/file version pair by handing each to the overload for its
     /// type.
     /// </summary>
@@ -167,7 +210,8 @@
     /// <summary>
     /// Walks count consecutive native ObjVer structures from sourceArray, converting each into a
     /// new managed ObjVer and appending it; earlier contents of arrTarget are kept. With count 3,
-    /// elements 0, 1 and 2 are appended in that order.
+    /// elements 0, 1 and 2 are appended in that order. The collection writer below produces the
+    /// layout read here.
     /// </summary>
     internal static unsafe void ConvertFromNative(uint count, CMF_ObjVer* sourceArray, CyviRel.Common.Types.ObjVerCollection arrTarget)
     {
@@ -187,6 +231,25 @@
             }
             while (0 < remaining);
         }
+    }
+    /// <summary>
+    /// Writes the versions of source into consecutive native ObjVer structures starting at
+    /// targetArray, in collection order, through the single ObjVer overload, and returns how many
+    /// were written. The caller provides room for every element. Passing the returned count and
+    /// the same pointer to the array reader above appends equal versions in the same order.
+    /// </summary>
+    internal static unsafe uint ConvertToNative(CyviRel.Common.Types.ObjVerCollection source, CMF_ObjVer* targetArray)
+    {
+        // An empty collection writes nothing and returns 0, so targetArray is not touched.
+        uint written = 0;
+        CMF_ObjVer* current = targetArray;
+        foreach (CyviRel.Common.Types.ObjVer objVer in source)
+        {
+            ConvertToNative(objVer, current);
+            ++current;
+            ++written;
+        }
+        return written;
     }
     /// <summary>
     /// Fills the native object version data block member by member, mirroring the object-data
